Dropping a folder that holds songs already in the database puts those files into the add list as ordinary, ready-to-insert entries. Pressing the add button then inserts them again under new IDs, so the database fills with duplicate rows for the same file. Files that the database already points to should be flagged in the add list and not inserted.

At the end of each file's pass, the drop handler decides whether the entry is ready. It checks only that the title and singer are not empty and that the language is one of cmbType's items. If so, isOK is set to true, and btnAddtoDB_Click later passes the entry to insertSong with an ID counted up from the database's last one. storeBack checks again when the user saves an entry, and sets isOK to true whenever the title, singer list, word count and language are filled. Nothing compares the file with what the database already holds. Each new ID is unique, so the insert never fails, and re-dropping a library folder quietly doubles every song in it.

The natural key for "this song is already there" is the file itself. getData reads Filename and Path from qty_SongNew, so those columns exist. I will add a private helper that counts qty_SongNew rows with the same file name and folder. getData trims trailing backslashes before joining the path, which means stored paths can appear with or without one. The helper therefore compares against both forms of the trimmed folder. It also compares with COLLATE NOCASE, because Windows paths are case-insensitive. I prefer this to matching on title and singer: two different recordings of one song are legitimate, and parsed titles change whenever the user edits them.

A duplicate should look different from a parse failure. The drop branch marks it gray instead of red and sets isOK to false, so btnAddtoDB_Click skips it like any other not-OK entry. storeBack needs the same check. It rebuilds the list item with the default color and recomputes isOK from the fields alone, so without the check, simply opening and saving a gray entry would make it insertable again. In both places the duplicate test comes after the existing red conditions, and only as an else branch. An entry that is both incomplete and a duplicate stays red, and no database query runs for entries that already fail. The status line keeps its wording. Red entries are already counted as recognized there, so gray ones fit the same count.

Take an example. The database has a row with Path "D:\Songs\" and Filename "華語_A_B.mp4", and the user drops D:\Songs. Today that file parses as language 華語, singer A, title B, is marked OK, and is inserted as a second row under lastSongId plus its position. With the change, dir is "D:\Songs" and the helper matches the stored "D:\Songs\". The row turns gray, isOK is false, and the add button leaves it out. A file in the same folder that the database does not know keeps the default color and is inserted as before.

Adding songs through btnNew_Click is untouched, so a user can still deliberately create a second row for a file. A test should build a database row for a known folder and file. It should then check that a drop of that file yields an entry that is not OK, both with and without a trailing backslash on the stored path. It should also check that saving the entry through storeBack keeps it not OK, and that a file with a different name in that folder stays OK.

@@ -345,6 +345,12 @@
 				dbView.Items[serial - 1].ForeColor = Color.Red;
 				newsong.isOK = false;
 			}
+			else if (isInDatabase(newsong.dir, newsong.filename))
+			{
+				// A file the database already holds stays gray and out of the insert, as at the drop.
+				dbView.Items[serial - 1].ForeColor = Color.Gray;
+				newsong.isOK = false;
+			}
 			else
 			{
 				newsong.isOK = true;
@@ -356,6 +362,23 @@
 			
 			dbView.Items[serial - 1].Selected = true;
 			dbView.EnsureVisible(serial - 1);
+		}
+
+		/// <summary>
+		/// True when a song row already points to this file; the stored path may end with a
+		/// backslash or not, and case is ignored.
+		/// </summary>
+		private bool isInDatabase(string dir, string filename)
+		{
+			string trimmed = dir.TrimEnd('\\');
+			string sql = "SELECT COUNT(*) FROM qty_SongNew WHERE Filename = @filename COLLATE NOCASE AND (Path = @path COLLATE NOCASE OR Path = @pathSlash COLLATE NOCASE)";
+			using (var cmd = new SqliteCommand(sql, Main.conn))
+			{
+				cmd.Parameters.AddWithValue("@filename", filename);
+				cmd.Parameters.AddWithValue("@path", trimmed);
+				cmd.Parameters.AddWithValue("@pathSlash", trimmed + @"\");
+				return Conversions.ToLong(cmd.ExecuteScalar()) > 0;
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -644,6 +667,13 @@
 						dbView.Items[goodSong - 1].ForeColor = Color.Red;
 						addSong[goodSong].isOK = false;
 					}
+					else if (isInDatabase(dir, filename))
+					{
+						// The file is already a song in the database, so the entry is shown in
+						// gray and left out of the insert.
+						dbView.Items[goodSong - 1].ForeColor = Color.Gray;
+						addSong[goodSong].isOK = false;
+					}
 					else
 					{
 						addSong[goodSong].isOK = true;
